When a test opens a dialog that it did not expect, and that dialog is not a message box, the harness leaves it open. The modal loop never ends, so the test hangs until the one-minute limit. Then every later test fails at once because the window thread is marked stuck. One missing or misordered answer should fail only its own test, quickly, and the message should name the dialog that appeared.

Tests that deliberately leave a dialog in front for a while need a way to allow longer than the default before this happens.

The harness answers dialogs from a Windows Forms timer that ticks every 50 ms on the window thread, including inside a modal dialog's own loop. On each tick, Answer looks at Form.ActiveForm. If the head of the answers queue has exactly that type, the answer is dequeued and posted with BeginInvoke. If the form is a message box, its text goes into Messages and it is closed with OK. Anything else falls through both branches untouched, and the comment says so plainly: a dialog that is neither expected nor a message box is left open.

Leaving such a dialog open has a high cost. The handler that opened it waits in ShowDialog and never returns, so the test body never finishes. Run then waits the full minute on done, sets stuck to true and fails with "the test did not end". Because stuck is static and the window thread may still be inside that dialog, every following test fails at its first Assert.False(stuck). A single forgotten Expect, or two Expects in the wrong order, therefore fails the whole rest of the run. The only message says the test did not end, not which dialog was in the way.

The harness already has a way to fail a test from the timer: the failures list. Its first entry is rethrown from Run's finally, and the catch in the posted answer closes the dialog so the modal loop unwinds. I want an unanswered dialog to take the same path. It should be added to failures with its type name and caption, then closed, so the handler returns, Run reports it and the thread stays usable.

I could close an unexpected dialog on the first tick that sees it, but that is too eager, for two reasons. A form can be active for a moment while it is being shown or torn down. More importantly, an answer runs on the form while that form is still the active window. Connect, for example, fills in text boxes and then calls Click, which pumps messages in Wait until the form is active. During those ticks the queue head has already moved on to the next answer, so the form looks unexpected. Two measures handle this. First, the form is remembered in a set of forms whose answer is running: it is added just before the BeginInvoke and removed in a finally around the answer, and no form in that set is ever judged. Second, any other form must stay the active window, unanswered, for a grace period before it is closed. I track the form and the time it was first seen. The clock restarts whenever the active form changes, becomes Main or nothing, or is answered.

The grace period is the option. It is a public TimeSpan on the Ui instance, two seconds by default, which is long against a 50 ms tick and short against the minute Run allows. A test that brings up a dialog on purpose and drives it itself through Click can raise it. TimeSpan.MaxValue effectively restores the old behaviour, because the elapsed time is never greater than that.

Here is the example. Suppose a test calls Expect<Form11> and then triggers a handler that first opens a dialog of some other type. Today nothing matches, the dialog sits in front, and after 60 s the test fails with "the test did not end", followed by every later test. With the change, the tick after that dialog has been active for more than two seconds adds "unexpected dialog <TypeName>: <caption>" to failures and closes it. The handler sees Cancel and returns. The test continues or fails on its own, and Run then rethrows that message in its place. The next test starts with stuck still false.

The change tightens checks and loosens none. A test that used to hang now fails sooner with a better message. A test that passed never had such a dialog, because it would have hung, so it still passes. Message boxes are still answered OK and recorded in Messages exactly as before, and expected dialogs are matched by exact type as before. A subclass of the expected type still does not match. It now ends up in failures instead of hanging, which fits the existing rule.

Some comments must change with the behaviour. The note in Answer that such a dialog is left open becomes false. The comment on Expect<T> should say what happens to dialogs that nothing answers. The comment in Run's finally should mention that failures can now also come from a dialog closed unanswered.

The closing itself uses active.Close(), as the failed-answer path already does, so the modal loop ends with Cancel. The failure is an InvalidOperationException, which is enough for ExceptionDispatchInfo to rethrow with its message. The unexpected form and its start time are plain fields touched only on the window thread, like the queue, so they need no locking.

A test should pin down two cases. In the first, a dialog is opened with no Expect queued: Run must throw a message naming the dialog's type well within the minute, and a following Run must not fail on stuck. In the second, a dialog is answered through a long Connect with Patience left at its default: it must not be closed while its own answer is still running.

@@ -49,6 +49,17 @@
         /// loop, which is how a dialog gets answered while the handler that opened it waits.
         /// </summary>
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// How long a dialog that is neither expected nor a message box may stay the active window
+        /// unanswered before it is closed and the test fails; a test that drives such a dialog
+        /// itself can lengthen it.
+        /// </summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(2);
+        //The dialogs whose answers are running; they stay active while the answer works on them
+        readonly HashSet<Form> answering = new HashSet<Form>();
+        //The unexpected dialog that is the active window now, and since when
+        Form unexpected;
+        DateTime unexpectedSince;
 
         //The one thread on which the tests drive the windows, as the program has one
         static readonly BlockingCollection<Action> Tests = new BlockingCollection<Action>();
@@ -121,7 +132,7 @@
                         }
                         finally
                         {
-                            //A failed answer to a dialog is what went wrong first
+                            //A failed answer to a dialog, or a dialog closed unanswered, is what went wrong first
                             if (ui.failures.Count > 0)
                             {
                                 // Thrown from finally, this replaces any exception the test itself
@@ -161,7 +172,7 @@
             get { return File.Exists(Path.Combine(Shell, "opened")) ? File.ReadAllLines(Path.Combine(Shell, "opened")) : new string[0]; }
         }
 
-        //Answers the next dialog, once it is the active window, with what a user would do in it
+        //Answers the next dialog, once it is the active window, with what a user would do in it; a dialog that nothing answers is closed after Patience and fails the test
         public void Expect<T>(Action<T> answer) where T : Form
         {
             answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
@@ -191,14 +202,17 @@
             // Only a visible dialog in front of the main window is answered.
             if (active == null || active == Main || !active.Visible)
             {
+                unexpected = null;
                 return;
             }
             // A subclass of the expected type does not match. A dialog that is neither expected
-            // nor a message box is left open.
+            // nor a message box is closed once it has stayed active for Patience.
             if (answers.Count > 0 && answers.Peek().Key == active.GetType())
             {
+                unexpected = null;
                 //Posted, not run in the tick, so that the timer goes on answering the dialogs that this answer opens
                 Action<Form> answer = answers.Dequeue().Value;
+                answering.Add(active);
                 active.BeginInvoke((Action)(() =>
                 {
                     try
@@ -212,13 +226,35 @@
                         // report the failure.
                         active.Close();
                     }
+                    finally
+                    {
+                        answering.Remove(active);
+                    }
                 }));
             }
             else if (active.GetType() == MessageBoxForm)
             {
+                unexpected = null;
                 Messages.Add(active.Text + ": " + Get<string>(active, "msgbox_text"));
                 // Setting the result closes the box with OK.
                 active.DialogResult = DialogResult.OK;
+            }
+            else if (answering.Contains(active))
+            {
+                unexpected = null;
+            }
+            else if (unexpected != active)
+            {
+                //The clock starts when an unexpected dialog first becomes the active window
+                unexpected = active;
+                unexpectedSince = DateTime.Now;
+            }
+            else if (DateTime.Now - unexpectedSince > Patience)
+            {
+                //Left open, it would hold the handler that opened it until Run gives up on the whole test
+                unexpected = null;
+                failures.Add(new InvalidOperationException("unexpected dialog " + active.GetType().Name + ": " + active.Text));
+                active.Close();
             }
         }
 
